A book's reading order today is whatever order its chapter list files happen to store chapters and tomes in. When those files are out of step with the chapter numbering, the reader opens a new book on the wrong chapter, and next and previous jump around. This happens, for instance, after missing chapters are added by hand at the end of a file. Callers should be able to ask for a reader that walks chapters by their order number instead, with tomes ranked the same way. Readers created as they are today must behave exactly as before.

Chapter order in a book reader comes entirely from loadChapterList. It walks the chapter list files in the order ChapterListStore returns them, then walks each file's entries, and appends every chapter to its tome's list in m_chapterlist. nextChapter and previousChapter step through those lists by position. Tome order comes from getTomes, which copies the dictionary's keys. So the reading order is the storage order. Each StoreChapterInfo carries an ordernum, and a static Comparison over ordernum already sits in the class, but nothing calls it. The Chinese comments in nextChapter and previousChapter say that lost chapters sometimes have to be added by hand. Such chapters probably land at the end of a file even though their ordernum puts them earlier. When that happens, the navigation follows the file and not the book.

Sorting unconditionally would change what every existing reader returns from getTomes, getChapterList and the navigation methods, and the task asks for no change to default behaviour. So I make it an option. BookReading gets a second constructor that takes a bool, and the parameterless one stays, so the existing createBookReading keeps producing today's reader. BookReading is private to BookStoreImpl, and callers reach it only through IBookReading, so the option also needs an entry point on BookStoreImpl. Since the class is partial, I add a createBookReading overload taking that bool. This leaves the IBookReading interface untouched.

The sorting itself runs once, at the end of loadChapterList and before the chapter count is summed. It does not run on every navigation call. Each tome's list is reordered in place by ordernum. I replace the list's contents rather than the dictionary entry, so nothing mutates the dictionary while it is being enumerated. The obvious tool would be List.Sort with the existing Comparison, but List.Sort is not stable. Two chapters that share an ordernum, which is plausible for hand-added chapters, could swap unpredictably. OrderBy from System.Linq, which the file already imports, is stable, so ties keep their file order. I leave Comparison as it is.

Tomes need an order too. Sorting by tome id is not obviously right, because nothing says tome ids follow reading order. Ranking each tome by the lowest ordernum among its chapters is consistent with how chapters are ordered within a tome. That ranking is computed during the same pass and stored in a new m_tomeorder list. OrderBy is stable here as well, so two tomes with the same lowest ordernum keep their key order. Every tome list is non-empty, because getTomeList only creates a list when a chapter is about to be added to it. That makes reading the first element of each sorted list safe.

getTomes returns a copy of m_tomeorder when the option is on, and keeps copying the dictionary keys otherwise. Because it still returns a fresh list, callers can't disturb the stored order. nextChapter, previousChapter and the first-chapter fallback in setBook all go through getTomes, so they pick up the new order with no change of their own. setBook has to clear m_tomeorder alongside m_chapterlist, so that a reused instance never carries a previous book's tome order. The comment in setBook claims the order is the dictionary's key order. That stops being true when the option is on, so I reword it. The loadChapterList summary says the appended order is what navigation walks, and I extend it to describe the reordering.

A small example shows the difference. Suppose one file holds, all in tome 1, chapter A with ordernum 3, then B with ordernum 1, then C with ordernum 2, and the book is new. Today setBook lands on A, and nextChapter gives B, then C, then null. With the option on, setBook lands on B, and nextChapter gives C, then A, then null.

A second example covers tomes. Suppose the first file lists tome 5 with ordernums 10 and 11, and a later file lists tome 3 with ordernums 1 and 2. Today getTomes most likely yields 5 then 3, so a new book opens in tome 5 at ordernum 10. With the option on, getTomes yields 3 then 5, and the book opens at ordernum 1.

Restoring a saved chapter is unaffected, because it matches on chapterId while loading, before any sorting. setCurrentChapter also searches by id, so it finds the same chapter either way. The total written through updateBookStoreChapterCount is the same too, since sorting neither adds nor drops chapters.

A test should check three things. First, a reader made with the old createBookReading walks chapters in file order exactly as before. Second, the sorting reader orders chapters by ordernum, and two chapters with equal ordernum keep their file order. Third, tomes are ranked by their lowest ordernum. It is also worth checking that calling setBook twice on one sorting reader, with two different books, leaves no tome ids from the first book in getTomes.

@@ -7,6 +7,12 @@
 {
     public sealed partial class BookStoreImpl
     {
+        /// <summary>
+        /// Like createBookReading, but when sortByOrder is true chapters and tomes are walked by
+        /// ordernum instead of the order in which the chapter list files stored them.
+        /// </summary>
+        public IBookReading createBookReading(bool sortByOrder) { return new BookReading(sortByOrder); }
+
         /// <summary>
         /// Holds one book's chapters grouped by tome id, plus the chapter the reader is on. setBook
         /// rebuilds all of this, so one instance can be reused for another book.
@@ -16,10 +22,17 @@
             BookStore.BookView m_bookview = null;
             BookStore.StoreChapterInfo m_currentchapter = null;
             Dictionary<int, List<BookStore.StoreChapterInfo>> m_chapterlist = new Dictionary<int, List<BookStore.StoreChapterInfo>>();
+            // Only used when m_sortbyorder is set: tome ids ranked by their lowest chapter ordernum.
+            List<int> m_tomeorder = new List<int>();
+            bool m_sortbyorder = false;
 
             public BookReading()
             {
 
+            }
+            public BookReading(bool sortByOrder)
+            {
+                m_sortbyorder = sortByOrder;
             }
 
             /// <summary>
@@ -33,10 +46,12 @@
                 m_bookview = view;
                 m_currentchapter = null;
                 m_chapterlist.Clear();
+                m_tomeorder.Clear();
                 loadChapterList();
                 if (null == m_currentchapter)
                 {
-                    // The tome order here is the dictionary's key order, not a sort by tome id.
+                    // The tome order here is getTomes order: the dictionary's key order, or the
+                    // lowest ordernum per tome when sorting by order. It is never a sort by tome id.
                     IList<int> tomes = getTomes();
                     if (tomes.Count > 0)
                     {
@@ -92,7 +107,9 @@
 
             /// <summary>
             /// Chapters are appended in file order, then in order within each file, and that list
-            /// order is what nextChapter and previousChapter walk. A saved chapter is restored only
+            /// order is what nextChapter and previousChapter walk. When sorting by order, each tome's
+            /// list is then reordered by ordernum, keeping file order for equal numbers, and the
+            /// tomes are ranked by their lowest ordernum. A saved chapter is restored only
             /// when the book is not new. The total across all tomes is then written back as the
             /// stored chapter count.
             /// </summary>
@@ -109,6 +126,8 @@
                             m_currentchapter = chapterinfo;
                     }
                 }
+                if (m_sortbyorder)
+                    sortChaptersByOrder();
                 int totalcount = 0;
                 foreach (List<BookStore.StoreChapterInfo> l in m_chapterlist.Values)
                 {
@@ -122,8 +141,28 @@
                 return x.ordernum - y.ordernum;
             }
 
+            /// <summary>
+            /// OrderBy is used rather than List.Sort with Comparison because it is stable, so chapters
+            /// sharing an ordernum keep their file order, and tomes sharing a lowest ordernum keep
+            /// their key order. Every tome list holds at least one chapter.
+            /// </summary>
+            void sortChaptersByOrder()
+            {
+                Dictionary<int, int> lowest = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, List<BookStore.StoreChapterInfo>> pair in m_chapterlist)
+                {
+                    List<BookStore.StoreChapterInfo> sorted = pair.Value.OrderBy(c => c.ordernum).ToList();
+                    pair.Value.Clear();
+                    pair.Value.AddRange(sorted);
+                    lowest[pair.Key] = sorted[0].ordernum;
+                }
+                m_tomeorder = m_chapterlist.Keys.OrderBy(t => lowest[t]).ToList();
+            }
+
             public List<int> getTomes()
             {
+                if (m_sortbyorder)
+                    return new List<int>(m_tomeorder);
                 List<int> l = new List<int>(m_chapterlist.Keys);
                 return l;
             }
